The cost-centre grid of the employee cost form lists each line's percentage but never their sum. To see whether the lines on screen add up as intended, the user has to add them by hand. This matters most after a confirm that failed, when lines have been typed in, changed or marked for deletion and the page shows them as posted. The grid should end with a footer row that shows the sum of the percentages of the lines that will be kept. Blank rows and lines marked for deletion should not count, and nothing that the page posts back should change.

Today `DrawControls` opens the grid table and writes a header row with four cells. It then calls `LoadGrid0K41` and closes the table right away. `LoadGrid0K41` works one of two ways. It replays the posted rows when a confirm ended with `AnyError` set or when `nKeyPressed` is 3. Otherwise it scans the stored lines and then adds five blank rows. Either way, every row is drawn by `SendRow0K41`, which writes the four visible cells and the hidden fields. Nothing adds up `A214FunCCPorc` across the rows, so the page never shows the lines' sum. The header field `FunCCPorcT` is a record value, not a sum of what the grid currently holds.

The natural place for the sum is where each row is drawn. `SendRow0K41` already has the row's percentage and its three flags at hand: `nRcdDeleted_41`, `nRcdExists_41` and `nIsMod_41`. I add the row's percentage to a running total there. The total starts at zero at the top of `LoadGrid0K41`, next to the reset of `nGXsfl_50_idx`, so it begins when the row numbering does. After `LoadGrid0K41` returns, `DrawControls` calls a new method that writes one footer row before the table is closed.

I considered computing the sum separately inside each branch of `LoadGrid0K41`: once in the replay loop and once in the scan loop. That would duplicate the rule for which rows count, and it would miss the blank-row loop unless I repeated it a third time. Adding to the total inside `SendRow0K41` covers all three loops at once, because each of them ends in `SendRow0K41`, directly or through `AddRow0K41`.

The rule for which rows count is the main decision. A row marked for deletion should not count, because it will not survive the confirm. Untouched blank rows should not count either, so whatever default the percentage has in them cannot change the sum. I therefore count a row only when `nRcdDeleted_41` is 0 and either `nRcdExists_41` or `nIsMod_41` is not 0. For stored lines, the scan sets exists to 1 and modified and deleted to 0, so they count. For blank rows, all three flags are 0, so they do not. On replay the flags come back from the post through `ReadRow0K41`. A line the user typed into a blank row is probably marked modified there and therefore counts. This still has to be checked against how `ReadRow0K41` sets `nIsMod_41`.

The footer row has four cells to line up under the four headers. The cells under the deletion flag and `FunCCId` are empty. `Total` goes under `FunCCDesc`, and the sum goes under `FunCCPorc`. It is written as plain text, not as an edit control or a hidden field. That matters because the post ties grid fields to rows by their four-digit suffix, and the replay loop draws exactly `nRC_GXsfl_50` rows. A footer with no inputs cannot be mistaken for a row and cannot shift the count. The comment above the header cells, which says that the headers and row cells must change together, now also names the footer.

For the number's format I keep the same `NToC` separators as the line and total edits, so it reads the same way. The width grows from 6 to 8. A single line's percentage fits in six characters, but the sum of several lines can pass 999.99, and a wider field keeps it from being cut short.

`gxnrGrid1_newrow` also ends up in `SendRow0K41` through `AddRow0K41`, so it adds to the total too. That is harmless, because it never writes a footer and `LoadGrid0K41` resets the total before the next full draw. I note in its summary that it draws no footer row, since the rows it sends are appended to a grid that was already drawn. The new field sits in this partial class under a name that other parts of the program are unlikely to use. The file comment at the top gains a sentence describing the footer.

An example of a normal draw is a stored record with two lines at 60.00 and 40.00. Today the grid shows those two rows, then five blank rows, and nothing else. With the change, the same rows are followed by a footer row reading `Total` and `100,00`. The five blank rows contribute nothing, because their three flags are all 0.

An example of a failed confirm starts from that same record. The user sets the deletion flag on the 40.00 line and types 25 into a blank row. The replay draws all posted rows as before. The footer shows 85,00: 60.00 from the stored line that is kept, 25.00 from the new line, and nothing from the deleted line.

A test should load a stored record and check three things. The response contains exactly one footer row after the last grid row, with the sum formatted with two decimals. The hidden fields and the row names are unchanged. The number of rows the replay reads back stays the same. A second case should post a row marked deleted and check that its percentage is left out of the footer.

@@ -9,7 +9,9 @@
 // (nRcdExists_41_, nIsMod_41_, nRcdDeleted_41_) and its controls' enabled states. After a confirm
 // that failed, or a check, the rows come back from the post (as ProcessNestedLevel0K41 or
 // CONFIRM_0K41 left them); otherwise the stored lines of the record are drawn, then five blank rows
-// for new lines. gxnrGrid1_newrow draws the blank rows that a request for new grid rows asks for.
+// for new lines. Below the rows, a footer row shows the sum of the percentages of the lines that are
+// kept: stored or typed in, and not marked for deletion. It holds no input and no hidden field.
+// gxnrGrid1_newrow draws the blank rows that a request for new grid rows asks for.
 using System;
 using GeneXus.Utils;
 
@@ -72,11 +74,14 @@
          context.WriteHtmlText( "<tr><td colspan=\"2\">") ;
          GxWebStd.gx_table_start( context, subGrid1_Internalname, "Grid");
          context.WriteHtmlText( "<tr>") ;
-         // These four headers match, one for one, the four cells SendRow0K41 writes for each row;
-         // changing one side needs the other.
+         // These four headers match, one for one, the four cells SendRow0K41 writes for each row
+         // and the four cells of the footer row written by SendFooter0K41; changing one side needs
+         // the others.
          context.WriteHtmlText( "<th>nRcdDeleted</th><th>FunCCId</th><th>FunCCDesc</th><th>FunCCPorc</th>") ;
          context.WriteHtmlTextNl( "</tr>") ;
          LoadGrid0K41( ) ;
+         // Written after the last row, once LoadGrid0K41 has summed the lines it drew.
+         SendFooter0K41( ) ;
          GxWebStd.gx_table_end( context);
          context.WriteHtmlTextNl( "</td></tr>") ;
          /* Buttons */
@@ -109,10 +114,32 @@
          context.WriteHtmlTextNl( "</td></tr>") ;
       }
 
+      // Sum of the percentages of the grid lines drawn so far, shown in the footer row.
+      private decimal GridPorcSum41 ;
+
+      /// <summary>
+      /// Writes the grid's footer row after the last line: empty cells under the deletion flag and
+      /// FunCCId, a caption under FunCCDesc and the sum under FunCCPorc. It carries no input and no
+      /// hidden field, so the post and the number of rows read back are not affected. The sum is
+      /// wider than a line's FunCCPorc, because several lines together can pass 999.99.
+      /// </summary>
+      protected void SendFooter0K41( )
+      {
+         context.WriteHtmlText( "<tr><td>") ;
+         context.WriteHtmlText( "</td><td>") ;
+         context.WriteHtmlText( "</td><td>") ;
+         context.WriteHtmlText( "Total") ;
+         context.WriteHtmlText( "</td><td>") ;
+         context.WriteHtmlText( StringUtil.LTrim( StringUtil.NToC( GridPorcSum41, 8, 2, ",", ""))) ;
+         context.WriteHtmlTextNl( "</td></tr>") ;
+      }
+
       protected void LoadGrid0K41( )
       {
          // The row counter restarts at zero; AddRow0K41 and the replay loop number rows from here.
          nGXsfl_50_idx = 0;
+         // The footer's sum restarts with the rows; SendRow0K41 adds each counted line to it.
+         GridPorcSum41 = 0;
          // The rows are replayed only for a confirm that ended with AnyError set (key 1) or for
          // key 3. Any other case, including a confirm with no error, rebuilds the grid from the
          // database.
@@ -203,7 +230,8 @@
       }
 
       /// <summary>
-      /// Unlike LoadGrid0K41, this leaves the mode at INS instead of restoring the earlier one.
+      /// Unlike LoadGrid0K41, this leaves the mode at INS instead of restoring the earlier one, and
+      /// it draws no footer row, since the rows it sends are appended to a grid already drawn.
       /// </summary>
       protected void gxnrGrid1_newrow( )
       {
@@ -276,6 +304,12 @@
          GxWebStd.gx_single_line_edit( context, edtFunCCDesc_Internalname, StringUtil.RTrim( A495FunCCDesc), 30, edtFunCCDesc_Enabled, 1, (int)(0xFFFFFF), "Attribute");
          context.WriteHtmlText( "</td><td>") ;
          GxWebStd.gx_single_line_edit( context, edtFunCCPorc_Internalname, StringUtil.LTrim( StringUtil.NToC( A214FunCCPorc, 6, 2, ",", "")), 6, edtFunCCPorc_Enabled, 1, (int)(0xFFFFFF), "Attribute");
+         // Only lines that are stored or were typed in, and are not marked for deletion, count
+         // toward the footer's sum, so untouched blank rows and deleted lines leave it unchanged.
+         if ( ( nRcdDeleted_41 == 0 ) && ( ( nRcdExists_41 != 0 ) || ( nIsMod_41 != 0 ) ) )
+         {
+            GridPorcSum41 = (decimal)(GridPorcSum41+A214FunCCPorc);
+         }
          // The Z values are the old values of the line, written next to the edits so the post
          // carries both the old and the new values.
          GxWebStd.gx_hidden_field( context, "ZT_Z213FunCCId_"+sGXsfl_50_idx, StringUtil.RTrim( Z213FunCCId));
